The event dispatch on the ath_blk_dncn screen repeats the same steps for each service task and each help lookup. The two service tasks each copy the context-setting, the three extension hooks and the status check. The three help lookups each copy the link subscription, a row of data subscriptions and the screen launch. Only the identifiers and the data mappings differ between copies, so adding a lookup or changing the hook sequence means editing every copy by hand, and the copies can drift apart. Each help screen's data mappings, and each service task's shared flow, should be declared once. Behaviour must stay exactly as it is today.

PerformTask switches on sEventName. Two of its cases are service tasks, "cdcmainenauthortr" and "cdcmainenbatchnui". Each sets SCT_LASTTASK_TYPE, calls PerformTask_After_Context and PerformTask_Before_ExecuteService when bActEx is set, and runs ExecuteService. It then calls PerformTask_After_ExecuteService with bExecutionStatus by ref and returns false or true depending on that status. The two cases differ only in the task type string ("TRANS" or "UI") and the service name ("cdcblkautsrauthor" or "cdcblkautsrbatchn"). The hook calls are long lines that pass ten or eleven arguments, and they appear twice, character for character.

The three help cases show the same pattern more clearly. "cdcmainenaccouthp", "cdcmainenbatchnhp" and "cdcmainenusagehhp" each set SCT_LASTTASK_TYPE to "HELP" and call SubscribeLink with this screen's two names plus a target pair and a link ID. They then call SubscribeData once per field and finally call LaunchScreenObject with the same target pair. The comments on these cases already say "same pattern" and spell out how each one differs, such as which field is solicit-and-publish or that the usage help sends no hid1. That is a sign the real content is the mapping list, not the code around it. Every SubscribeData call here passes false as the fourth argument and "ath_blk_dncn" as the fifth. The control ID and the view name are always the same string.

I want the varying parts as data and the fixed parts as one routine. For the help lookups, I plan a small nested class holding a data item name, a FlowAttribute and a control ID, plus one static readonly array of these per help screen. The entries stay in the order the current calls use, because I cannot assume the data broker ignores subscription order. A private method takes the two target names, the link ID, the mapping array and the objects PerformTask already holds. It sets the task type, subscribes the link, loops over the mappings and returns the launch URL. Each help case then becomes one assignment to sTargetURL followed by the existing return true.

I considered a wider step. The help lookups could go in a dictionary keyed by event name and be resolved in the default branch. That would change how dispatch works. The default branch also forwards to base.PerformTask when iEDKEIExists, and I would have to decide whether a base-class event of the same name should win. Keeping an explicit case per event avoids that question. It also keeps the case-sensitive comparison that the PerformTask summary describes. I also considered folding the "tskstdezreport" case into the same helper. It calls PopulateReportParameter and SetControlValue between SubscribeLink and the SubscribeData calls, so the helper would need a callback or the order would change. I leave that case alone.

For the service tasks, a private method receives the task type, the service name, the three event arguments, sTargetURL by ref, and icontext, session, imessage, iscreenobjectlauncher and idatabroker by ref. The by-ref passing matters. The hooks take all of these by ref and sTargetURL as out, so an extension can replace any of them. Today such a replacement lands in PerformTask's locals and is seen by the next hook in the same case. Passing the locals through by ref keeps that exactly. It is legal to pass an out parameter that is already assigned as a ref argument, and to pass a ref parameter on as an out argument, so the chain of hook calls compiles as before. The helper's own bExecutionStatus goes to PerformTask_After_ExecuteService by ref and is returned, so a hook that flips the status still decides the result.

PerformTask keeps its own bExecutionStatus local. The tskstdclink, tskstdlink and default branches pass it to PerformTask_End, and it still holds false there. The service cases never wrote it on any path that reaches those branches, because they return first. In the cases themselves I keep the form "if not success return false" followed by the existing return true. The extracted call then sits where the old status check was, and the structure of each case stays recognisable.

Exceptions need no new handling. Both helpers run inside PerformTask's try block. Anything thrown by SubscribeLink, SubscribeData, LaunchScreenObject, ExecuteService or a hook still reaches the existing catch. There PerformTask_ErrHdlr runs, FillMessageObject records ILBO0009 with the same control, event name and event details, and false is returned.

One service example, with bActEx false: for "cdcmainenauthortr" the current code sets SCT_LASTTASK_TYPE to "TRANS" and calls ExecuteService("cdcblkautsrauthor"). If that returns false, the method returns false and sTargetURL stays empty. With the helper, the same key gets "TRANS", the same service runs, false comes back, and the case returns false. sTargetURL stays empty because nothing assigns it. With bActEx true, suppose PerformTask_After_ExecuteService sets the status to true and the URL to some value. Both versions return true with that URL, because the ref chain reaches PerformTask's out parameter.

One help example, with bActEx false: for "cdcmainenbatchnhp" both versions set "HELP" and subscribe the link with "ims_cdcnadddcn", "selectdrcrnote" and "335058". Both then subscribe batchno as FA_SolicitAndPublishData from txtbatch_no, and guid, hidden1, hidden2, schemecode and timestamp as FA_SolicitData from hdnguid, hdnhid1, hdnhid2, txtscheme_code and hdntimestamp, in that order. Both launch the screen with the same pair plus this screen's names and sControlID, and return true.

The mapping arrays are static readonly and built once per type. Their contents are fixed literals and an enum from a library the file already uses, so there is no per-request state to worry about. The mapping class is nested and private, which keeps it out of the ims_athblkdncn namespace. That matters because the class is partial, and I do not want a name another part could clash with. The two target names are probably an activity and an ILBO, judging by how this screen identifies itself in the same calls. I name the parameters that way, but nothing depends on the names.

The comments need care. The case comments that listed each help screen's data now sit above the matching arrays, including the note that the usage help sends no hid1. The case comments point to the helper and the array instead. The remark that the after-service hook can flip bExecutionStatus moves into the service helper, where the ref call now is. The PerformTask summary stays true as written. Link and help tasks still return true with sTargetURL set, and service tasks still return ExecuteService's status as adjusted by the hook.

Nothing outside the class should notice the change. The public overrides keep their signatures. The activity code still constructs the screen with its parameterless constructor, and AddViewInfo is untouched. The extension object receives the same hook calls in the same order with the same arguments. The new members are private.

A test should drive each of the five events with a recording data broker and a stub launcher. It should assert the exact SubscribeLink arguments, the ordered list of SubscribeData calls with their data items, flow attributes and control and view names, and the returned URL. For the service events, it should check that an extension which rewrites sTargetURL in After_Context and flips the status in After_ExecuteService sees its values reflected in the result. It should also check that an exception thrown from a help subscription still yields false and an ILBO0009 message.

@@ -19,6 +19,55 @@
 	using Plf.Ui.Ramco.Utility;
 	internal sealed partial class ath_blk_dncn : CILBO
 	{
+		/// <summary>
+		/// One data item handed to a help screen: the help screen's data item name, its flow
+		/// attribute, and the control on this screen that supplies it. The control ID is also
+		/// used as the view name.
+		/// </summary>
+		private sealed class HelpDataMapping
+		{
+			public readonly string DataItem;
+			public readonly FlowAttribute Flow;
+			public readonly string ControlID;
+			public HelpDataMapping(string sDataItem, FlowAttribute eFlow, string sControlID)
+			{
+				DataItem = sDataItem;
+				Flow = eFlow;
+				ControlID = sControlID;
+			}
+		}
+		// Account-code help: txtaccountcodehdr is solicited and published back; the GUID, hidden
+		// fields, OU instance and timestamp are only solicited.
+		private static readonly HelpDataMapping[] s_oAccountCodeHelpData = new HelpDataMapping[]
+		{
+			new HelpDataMapping("accountcodeml", FlowAttribute.FA_SolicitAndPublishData, "txtaccountcodehdr"),
+			new HelpDataMapping("guid", FlowAttribute.FA_SolicitData, "hdnguid"),
+			new HelpDataMapping("hidden_control1", FlowAttribute.FA_SolicitData, "hdnhid1"),
+			new HelpDataMapping("hidden_control2", FlowAttribute.FA_SolicitData, "hdnhid2"),
+			new HelpDataMapping("ouinstid", FlowAttribute.FA_SolicitData, "hdnouid"),
+			new HelpDataMapping("timestamp", FlowAttribute.FA_SolicitData, "hdntimestamp")
+		};
+		// Batch-number help: txtbatch_no is solicited and published back, and the scheme code is
+		// sent along with the GUID, hidden fields and timestamp.
+		private static readonly HelpDataMapping[] s_oBatchNoHelpData = new HelpDataMapping[]
+		{
+			new HelpDataMapping("batchno", FlowAttribute.FA_SolicitAndPublishData, "txtbatch_no"),
+			new HelpDataMapping("guid", FlowAttribute.FA_SolicitData, "hdnguid"),
+			new HelpDataMapping("hidden1", FlowAttribute.FA_SolicitData, "hdnhid1"),
+			new HelpDataMapping("hidden2", FlowAttribute.FA_SolicitData, "hdnhid2"),
+			new HelpDataMapping("schemecode", FlowAttribute.FA_SolicitData, "txtscheme_code"),
+			new HelpDataMapping("timestamp", FlowAttribute.FA_SolicitData, "hdntimestamp")
+		};
+		// Usage help: txtusagehdr is solicited and published back. Unlike the account-code help,
+		// it sends no hid1 value.
+		private static readonly HelpDataMapping[] s_oUsageHelpData = new HelpDataMapping[]
+		{
+			new HelpDataMapping("guid", FlowAttribute.FA_SolicitData, "hdnguid"),
+			new HelpDataMapping("hidden_control2", FlowAttribute.FA_SolicitData, "hdnhid2"),
+			new HelpDataMapping("ouinstid", FlowAttribute.FA_SolicitData, "hdnouid"),
+			new HelpDataMapping("timestamp", FlowAttribute.FA_SolicitData, "hdntimestamp"),
+			new HelpDataMapping("usageid", FlowAttribute.FA_SolicitAndPublishData, "txtusagehdr")
+		};
 		/// <summary>
 		/// Registers each control's view with a name, a boolean flag, a data type and, for numeric
 		/// views, a precision string read from the session context. The flag is false only for the
@@ -517,26 +566,10 @@
 						idatabroker.SubscribeData(nLinkInst,"reportpath", FlowAttribute.FA_SolicitData, false, "ath_blk_dncn", "txtreportpath", "txtreportpath");
 						sTargetURL = iscreenobjectlauncher.LaunchScreenObject("ezreports", "ezreports","ims_athblkdncn", "ath_blk_dncn",sControlID);
 						return true;				
-					// Service task: it marks the last task type TRANS, runs the extension hooks
-					// around ExecuteService and returns the resulting status.
+					// Service task: RunServiceTask marks the last task type TRANS, runs the
+					// extension hooks around ExecuteService and returns the resulting status.
 					case  "cdcmainenauthortr":
-						icontext.SetContextValue("SCT_LASTTASK_TYPE","TRANS");
-						if(bActEx)
-						{
-							objActEx.PerformTask_After_Context (sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems, ref icontext, ref session ,ref imessage,ref iscreenobjectlauncher,ref idatabroker);
-						}
-						if(bActEx)
-						{
-							objActEx.PerformTask_Before_ExecuteService (sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems, ref icontext, ref session ,ref imessage,ref iscreenobjectlauncher,ref idatabroker);
-						}
-						bExecutionStatus = ExecuteService("cdcblkautsrauthor");
-						if(bActEx)
-						{
-							// bExecutionStatus is passed by ref, so the after-service hook can
-							// turn a failure into success or the reverse before the check below.
-							objActEx.PerformTask_After_ExecuteService (sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems, ref icontext, ref session ,ref imessage,ref iscreenobjectlauncher,ref idatabroker,ref bExecutionStatus);
-						}
-						if(!bExecutionStatus )
+						if(!RunServiceTask("TRANS", "cdcblkautsrauthor", sControlID, sEventName, sEventDetails, ref sTargetURL, ref icontext, ref session, ref imessage, ref iscreenobjectlauncher, ref idatabroker))
 						{
 							return false;
 						}
@@ -544,63 +577,23 @@
 					// Same flow as the service task above, but with task type UI and the
 					// cdcblkautsrbatchn service.
 					case  "cdcmainenbatchnui":
-						icontext.SetContextValue("SCT_LASTTASK_TYPE","UI");
-						if(bActEx)
-						{
-							objActEx.PerformTask_After_Context (sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems, ref icontext, ref session ,ref imessage,ref iscreenobjectlauncher,ref idatabroker);
-						}
-						if(bActEx)
-						{
-							objActEx.PerformTask_Before_ExecuteService (sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems, ref icontext, ref session ,ref imessage,ref iscreenobjectlauncher,ref idatabroker);
-						}
-						bExecutionStatus = ExecuteService("cdcblkautsrbatchn");
-						if(bActEx)
-						{
-							objActEx.PerformTask_After_ExecuteService (sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems, ref icontext, ref session ,ref imessage,ref iscreenobjectlauncher,ref idatabroker,ref bExecutionStatus);
-						}
-						if(!bExecutionStatus )
+						if(!RunServiceTask("UI", "cdcblkautsrbatchn", sControlID, sEventName, sEventDetails, ref sTargetURL, ref icontext, ref session, ref imessage, ref iscreenobjectlauncher, ref idatabroker))
 						{
 							return false;
 						}
 						return true;					
-					// Account-code help: it subscribes a link to the help screen and passes the
-					// GUID, hidden fields, OU instance and timestamp as solicited data. Only
-					// txtaccountcodehdr uses FA_SolicitAndPublishData instead of FA_SolicitData.
+					// Account-code help: LaunchHelpLink subscribes a link to the help screen and
+					// passes the data items listed in s_oAccountCodeHelpData.
 					case  "cdcmainenaccouthp":
-						icontext.SetContextValue("SCT_LASTTASK_TYPE","HELP");
-						nLinkInst = idatabroker.SubscribeLink("ims_athblkdncn", "ath_blk_dncn", "asopcoaaddcoa", "asopcoahlpcoajv", "336607");
-						idatabroker.SubscribeData(nLinkInst,"accountcodeml", FlowAttribute.FA_SolicitAndPublishData, false, "ath_blk_dncn", "txtaccountcodehdr", "txtaccountcodehdr");
-						idatabroker.SubscribeData(nLinkInst,"guid", FlowAttribute.FA_SolicitData, false, "ath_blk_dncn", "hdnguid", "hdnguid");
-						idatabroker.SubscribeData(nLinkInst,"hidden_control1", FlowAttribute.FA_SolicitData, false, "ath_blk_dncn", "hdnhid1", "hdnhid1");
-						idatabroker.SubscribeData(nLinkInst,"hidden_control2", FlowAttribute.FA_SolicitData, false, "ath_blk_dncn", "hdnhid2", "hdnhid2");
-						idatabroker.SubscribeData(nLinkInst,"ouinstid", FlowAttribute.FA_SolicitData, false, "ath_blk_dncn", "hdnouid", "hdnouid");
-						idatabroker.SubscribeData(nLinkInst,"timestamp", FlowAttribute.FA_SolicitData, false, "ath_blk_dncn", "hdntimestamp", "hdntimestamp");
-						sTargetURL = iscreenobjectlauncher.LaunchScreenObject("asopcoaaddcoa", "asopcoahlpcoajv","ims_athblkdncn", "ath_blk_dncn",sControlID);
+						sTargetURL = LaunchHelpLink("asopcoaaddcoa", "asopcoahlpcoajv", "336607", s_oAccountCodeHelpData, sControlID, icontext, idatabroker, iscreenobjectlauncher);
 						return true;				
-					// Batch-number help: same pattern, with txtbatch_no subscribed as
-					// solicit-and-publish and the scheme code sent along as solicited data.
+					// Batch-number help: same helper, with the data items in s_oBatchNoHelpData.
 					case  "cdcmainenbatchnhp":
-						icontext.SetContextValue("SCT_LASTTASK_TYPE","HELP");
-						nLinkInst = idatabroker.SubscribeLink("ims_athblkdncn", "ath_blk_dncn", "ims_cdcnadddcn", "selectdrcrnote", "335058");
-						idatabroker.SubscribeData(nLinkInst,"batchno", FlowAttribute.FA_SolicitAndPublishData, false, "ath_blk_dncn", "txtbatch_no", "txtbatch_no");
-						idatabroker.SubscribeData(nLinkInst,"guid", FlowAttribute.FA_SolicitData, false, "ath_blk_dncn", "hdnguid", "hdnguid");
-						idatabroker.SubscribeData(nLinkInst,"hidden1", FlowAttribute.FA_SolicitData, false, "ath_blk_dncn", "hdnhid1", "hdnhid1");
-						idatabroker.SubscribeData(nLinkInst,"hidden2", FlowAttribute.FA_SolicitData, false, "ath_blk_dncn", "hdnhid2", "hdnhid2");
-						idatabroker.SubscribeData(nLinkInst,"schemecode", FlowAttribute.FA_SolicitData, false, "ath_blk_dncn", "txtscheme_code", "txtscheme_code");
-						idatabroker.SubscribeData(nLinkInst,"timestamp", FlowAttribute.FA_SolicitData, false, "ath_blk_dncn", "hdntimestamp", "hdntimestamp");
-						sTargetURL = iscreenobjectlauncher.LaunchScreenObject("ims_cdcnadddcn", "selectdrcrnote","ims_athblkdncn", "ath_blk_dncn",sControlID);
+						sTargetURL = LaunchHelpLink("ims_cdcnadddcn", "selectdrcrnote", "335058", s_oBatchNoHelpData, sControlID, icontext, idatabroker, iscreenobjectlauncher);
 						return true;				
-					// Usage help: same pattern, with txtusagehdr as the solicit-and-publish field.
-					// It sends no hid1 value, unlike the account-code help.
+					// Usage help: same helper, with the data items in s_oUsageHelpData.
 					case  "cdcmainenusagehhp":
-						icontext.SetContextValue("SCT_LASTTASK_TYPE","HELP");
-						nLinkInst = idatabroker.SubscribeLink("ims_athblkdncn", "ath_blk_dncn", "ard_1addaddlac", "ard_1addhlpusg", "249");
-						idatabroker.SubscribeData(nLinkInst,"guid", FlowAttribute.FA_SolicitData, false, "ath_blk_dncn", "hdnguid", "hdnguid");
-						idatabroker.SubscribeData(nLinkInst,"hidden_control2", FlowAttribute.FA_SolicitData, false, "ath_blk_dncn", "hdnhid2", "hdnhid2");
-						idatabroker.SubscribeData(nLinkInst,"ouinstid", FlowAttribute.FA_SolicitData, false, "ath_blk_dncn", "hdnouid", "hdnouid");
-						idatabroker.SubscribeData(nLinkInst,"timestamp", FlowAttribute.FA_SolicitData, false, "ath_blk_dncn", "hdntimestamp", "hdntimestamp");
-						idatabroker.SubscribeData(nLinkInst,"usageid", FlowAttribute.FA_SolicitAndPublishData, false, "ath_blk_dncn", "txtusagehdr", "txtusagehdr");
-						sTargetURL = iscreenobjectlauncher.LaunchScreenObject("ard_1addaddlac", "ard_1addhlpusg","ims_athblkdncn", "ath_blk_dncn",sControlID);
+						sTargetURL = LaunchHelpLink("ard_1addaddlac", "ard_1addhlpusg", "249", s_oUsageHelpData, sControlID, icontext, idatabroker, iscreenobjectlauncher);
 						return true;				
 					// Control-extension link: when bCE is set, the extension runs the task and its
 					// result is returned directly, without the end hook. Otherwise the end hook
@@ -663,5 +656,47 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// Runs a service task for PerformTask: records sTaskType as SCT_LASTTASK_TYPE, calls the
+		/// extension hooks around ExecuteService(sServiceName) and returns the final status. The
+		/// session objects and sTargetURL are passed by ref so the hooks can replace them exactly
+		/// as they could when called from PerformTask itself.
+		/// </summary>
+		private bool RunServiceTask(string sTaskType, string sServiceName, string sControlID, string sEventName, string sEventDetails, ref string sTargetURL, ref IContext icontext, ref ISessionManager session, ref IMessage imessage, ref IScreenObjectLauncher iscreenobjectlauncher, ref IDataBroker idatabroker)
+		{
+			icontext.SetContextValue("SCT_LASTTASK_TYPE",sTaskType);
+			if(bActEx)
+			{
+				objActEx.PerformTask_After_Context (sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems, ref icontext, ref session ,ref imessage,ref iscreenobjectlauncher,ref idatabroker);
+			}
+			if(bActEx)
+			{
+				objActEx.PerformTask_Before_ExecuteService (sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems, ref icontext, ref session ,ref imessage,ref iscreenobjectlauncher,ref idatabroker);
+			}
+			bool bExecutionStatus = ExecuteService(sServiceName);
+			if(bActEx)
+			{
+				// bExecutionStatus is passed by ref, so the after-service hook can turn a failure
+				// into success or the reverse before it is returned.
+				objActEx.PerformTask_After_ExecuteService (sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems, ref icontext, ref session ,ref imessage,ref iscreenobjectlauncher,ref idatabroker,ref bExecutionStatus);
+			}
+			return bExecutionStatus;
+		}
+		/// <summary>
+		/// Runs a help task for PerformTask: records HELP as SCT_LASTTASK_TYPE, subscribes a link
+		/// to the help screen named by sActivity and sILBO under sLinkID, subscribes each mapping
+		/// in order and returns the URL of the launched help screen. Exceptions propagate to
+		/// PerformTask's catch block.
+		/// </summary>
+		private string LaunchHelpLink(string sActivity, string sILBO, string sLinkID, HelpDataMapping[] oMappings, string sControlID, IContext icontext, IDataBroker idatabroker, IScreenObjectLauncher iscreenobjectlauncher)
+		{
+			icontext.SetContextValue("SCT_LASTTASK_TYPE","HELP");
+			long nLinkInst = idatabroker.SubscribeLink("ims_athblkdncn", "ath_blk_dncn", sActivity, sILBO, sLinkID);
+			foreach(HelpDataMapping oMapping in oMappings)
+			{
+				idatabroker.SubscribeData(nLinkInst,oMapping.DataItem, oMapping.Flow, false, "ath_blk_dncn", oMapping.ControlID, oMapping.ControlID);
+			}
+			return iscreenobjectlauncher.LaunchScreenObject(sActivity, sILBO,"ims_athblkdncn", "ath_blk_dncn",sControlID);
+		}
 	}
 }
